The signal tests say too little about how requests and replies are framed. A long request has only its two length bytes and its last repeated name checked, nothing pins where the length grows from one byte to two, and a damaged reply is tried only with a wrong parity code. The log decoding test also takes the expected byte count from the decoded record itself, so a record that lost its data would still pass. Please cover whole frames, short and long, including damaged ones and their decoding as log records, as far as possible without logging in.

The weakest check sits in the log decoding test. It compares the request record's StrippedByteList with the line's bytes after the first, taking as many of them as StrippedByteList.Count says. The expected length therefore comes from the value under test. If the decoder returned an empty list, Take(0) would yield an empty sequence and the two would be equal. A list that lost its last byte would pass as well. The response record's bytes are not compared there at all.

The long request test has a similar gap. It builds 522 data bytes, frames them and looks at the first two bytes of the frame, 8A 04. Then it parses the frame back and reads COMMAND_NAME at index 31. The other 31 names, GRADE and the header could come back wrong without a failure, and nothing compares the framed data with what went in.

The existing literals tell me the framing rule. Twelve data bytes get the length 0C, and 522 get 8A 04, which is 10 with the high bit set, followed by 4 for four times 128. So each length byte carries seven bits, low bits first, and the high bit says that another follows. One byte comes after the data, the parity code. That is enough to take a frame apart inside the tests without calling the code under test.

So I want one small reader, FrameData, that works out the length from the leading bytes, asserts that the frame holds exactly the length bytes, the data and one final byte, and returns the data. For 0C it reads 12 and expects 14 bytes in all. For 8A 04 it reads 10, then adds 4 shifted by seven, gets 522 and expects 525 bytes. Every comparison then has an expected value that does not depend on the result being tested.

The alternative is to put a second framer in the tests and compare whole frames with it. That needs the parity rule, and I have only the short frame's 0A to derive it from. It fits an exclusive or over the length and the data, but how a two-byte length enters into it would be a guess. Reading the frame avoids the guess, and the parity code can be tested by its effect: an intact frame decodes, and the same frame with its last byte flipped does not.

A reader that is itself wrong would weaken everything built on it. I therefore use it first in the short request test, right after the comparison with the full literal frame. There the twelve data bytes are spelled out, so a mistake in FrameData shows up against known bytes. The same test then parses the frame into a fresh ASYDL signal and asks it for its bytes again, which must be the same twelve.

For the long request I move the building into a helper, AlgdlSet, because the decoding test needs the same signal. RequestData collects the bytes and keeps the assertion that no attribute is lacking. The test then states the count of 522, keeps the 8A 04 check, compares all the data, and reads back all 32 names. With the present lines a parser that put a wrong value at index 7 passes; with the loop, index 7 must read as 7 in 32 hex digits. GRADE and the header are covered by comparing the rebuilt bytes, so I need not assume how GRADE is formatted when it is read as text.

The boundary needs cases of its own, and requests built from attributes do not land on it conveniently. EnstripBytes takes any list of bytes, so I frame plain counted data. 127 bytes must give 7F, 128 must give 80 01, 255 must give FF 01 and 256 must give 80 02. An off-by-one in the threshold would hit the first two, and a mistake in carrying the upper bits would hit the others. I hand EnstripBytes a copy each time, as the short test already does, so the comparison holds even if it works on the list it is given.

The parity test today flips only the last byte of the reply. In practice the code is meant to catch damage anywhere, and the interesting damage is in the content. The reply has 19 data bytes, so its frame is 21 bytes long: index 0 is the length, 1 is the FPC, 10 is the first PBX status byte, 19 is the last data byte and 20 is the parity code. I make the position a parameter and try 1, 10, 19 and 20. Flipping index 10 turns a status of 00 into FF, and the result must still be parityCodeError and not an error attributed to the PBX.

That relies on SetResponseBytes judging the parity before it reads the content. I expect it probably does, since a check on the frame makes little sense afterwards, but the content positions still have to be run to confirm it. I leave index 0 out on purpose. A changed length makes the frame end somewhere else, and the present lines do not say which result that should give.

Decoding does not need a login for every case. The log decoding test already builds a SignalRecord from a hand-framed hex string, so I can do the same for requests made by name. The ASYDL request for FPC 5 should decode as ASYDL GET 5 1 and the long one as ALGDL SET 0 1, each valid and each holding exactly its data. The long one matters because the log lines used in the session test probably all have short frames. I infer that the decoder handles a two-byte length the way the request parser does, and this case is what settles it.

Each of those frames is then flipped in its last byte and must give the status Parity code error, the text that the session test already expects for a reply. This also shows that the parity code of the long frame is really read from its end, which neither the length bytes nor the data comparison can show. I put the steps in AssertDecoded so that the short and the long request go through the same checks.

In the session test the comparison becomes the data read from the line by FrameData against StrippedByteList, for the request and for the response. With an empty list the present assertion passes, while the new one compares the line's data with nothing and fails. I compare through Hex so that a mismatch prints in the same form as the log. The checks for a bad parity code and an unknown object there stay as they are.

Nothing outside the tests changes. CommandFormEngineTests obtains its connection from SignalTests.LogIn, so that helper keeps its name, its access and its behaviour, and the new cases go just ahead of it. The overview comment at the top gains a sentence on FrameData, because the idea that the tests read frames on their own is worth knowing before reading the cases.

@@ -2,7 +2,9 @@
  * Tests how Signal builds, frames and parses PBX requests and replies from the CDL definitions,
  * and how SignalRecord decodes lines of the command log. The first tests work without a session:
  * requests are assembled by attribute name and compared byte for byte, EnstripBytes adds the
- * framing, and AsydlReply builds framed replies to parse for attributes, status and parity. The
+ * framing, and AsydlReply builds framed replies to parse for attributes, status and parity.
+ * FrameData takes a frame apart without the code under test, so that short and long frames, and
+ * the records decoded from them, can be compared with exactly the data that went in. The
  * later tests log in as admin on PBX1 and send an ASYDL GET. They then read the last records of
  * the command log in the system x86 folder, decode them, write them out as signal definitions,
  * validate those against the schema and send them again.
@@ -41,6 +43,46 @@
         // An ASYDL GET reply to FPC 3: the request's header, then PBX status, alarm, sts, errn and the data.
         private static byte[] AsydlReply(string fromPbxStatus) => EnstripBytes(Bytes("03 00 01 00 01 00 00 01 01 " + fromPbxStatus)).ToArray();
 
+        /// <summary>
+        /// The data inside a frame, read independently of the code under test. The length comes first,
+        /// seven bits per byte with the low bits first and the high bit set on all but the last byte;
+        /// then the data, then the parity code. The frame must hold exactly that many bytes.
+        /// </summary>
+        private static List<byte> FrameData(List<byte> frame)
+        {
+            int length = 0;
+            int lengthBytes = 0;
+            do
+            {
+                length |= (frame[lengthBytes] & 0x7F) << (7 * lengthBytes);
+            }
+            while ((frame[lengthBytes++] & 0x80) != 0);
+            Assert.Equal(lengthBytes + length + 1, frame.Count);
+            return frame.GetRange(lengthBytes, length);
+        }
+
+        /// <summary>
+        /// The unframed bytes of a request that lacks no attribute.
+        /// </summary>
+        private static List<byte> RequestData(Signal signal)
+        {
+            AttributeRecord lacked;
+            List<byte> data = signal.Request.GetBytes(out lacked).ToList();
+            Assert.Null(lacked);
+            return data;
+        }
+
+        // An ALGDL SET request long enough for a two-byte length.
+        private static Signal AlgdlSet()
+        {
+            var signal = new Signal("ALGDL", ProcessIDs.SET, 0, 1);
+            signal.AppendRequestAttributeRecord("GRADE", "3");
+            // X32 gives 32 hex digits, so each value is 16 bytes; each repeated COMMAND_NAME goes
+            // to the next index, 0 to 31.
+            for (int i = 0; i < 32; i++) signal.AppendRequestAttributeRecord("COMMAND_NAME", i.ToString("X32"));
+            return signal;
+        }
+
         [Fact]
         public void RequestIsBuiltByNameAndProcessWithItsHeaderAndFramed()
         {
@@ -60,30 +102,35 @@
             // EnstripBytes adds one byte before and one after the twelve unchanged data bytes. The
             // leading byte is the length, 0x0C for 12, and the trailing byte is the parity code
             // that the parity test corrupts.
-            Assert.Equal("0C 05 00 01 00 01 00 00 01 01 01 00 02 0A", Hex(EnstripBytes(data.ToList())));
+            List<byte> framed = EnstripBytes(data.ToList());
+            Assert.Equal("0C 05 00 01 00 01 00 00 01 01 01 00 02 0A", Hex(framed));
+            // FrameData is held to the literal bytes here, before other tests rely on it.
+            Assert.Equal(Hex(data), Hex(FrameData(framed)));
+
+            // Parsed back into a fresh signal, the frame gives the same request again.
+            var read = new Signal("ASYDL", ProcessIDs.GET, 5, 1);
+            read.SetRequestBytes(framed.ToArray());
+            Assert.Equal(Hex(data), Hex(RequestData(read)));
         }
 
         [Fact]
         public void RepeatedNameFillsTheNextIndexAndALongRequestTakesATwoByteLength()
         {
-            var signal = new Signal("ALGDL", ProcessIDs.SET, 0, 1);
-            signal.AppendRequestAttributeRecord("GRADE", "3");
-            // X32 gives 32 hex digits, so each value is 16 bytes; each repeated COMMAND_NAME goes
-            // to the next index, 0 to 31.
-            for (int i = 0; i < 32; i++) signal.AppendRequestAttributeRecord("COMMAND_NAME", i.ToString("X32"));
-            AttributeRecord lacked;
+            // 9 header bytes, GRADE and 32 x 16 bytes
+            List<byte> data = RequestData(AlgdlSet());
+            Assert.Equal(522, data.Count);
             // With 522 data bytes the length no longer fits one byte: 522 = 4 × 128 + 10, written
             // as 0x8A (0x80 plus 10) followed by 0x04.
-            List<byte> framed = EnstripBytes(signal.Request.GetBytes(out lacked).ToList());
-            Assert.Null(lacked);
-            // 9 header bytes, GRADE and 32 x 16 bytes: 522 = 0x8A 0x04
+            List<byte> framed = EnstripBytes(data.ToList());
             Assert.Equal("8A 04", Hex(framed.Take(2)));
+            Assert.Equal(Hex(data), Hex(FrameData(framed)));
 
             var read = new Signal("ALGDL", ProcessIDs.SET, 0, 1);
-            // SetRequestBytes parses the framed bytes back, so the last COMMAND_NAME is found
-            // again at index 31.
+            // SetRequestBytes parses the framed bytes back, so every COMMAND_NAME is found again
+            // at its own index, and the whole request has the same bytes.
             read.SetRequestBytes(framed.ToArray());
-            Assert.Equal(31.ToString("X32"), read.Request["COMMAND_NAME", 31]);
+            for (int i = 0; i < 32; i++) Assert.Equal(i.ToString("X32"), read.Request["COMMAND_NAME", i]);
+            Assert.Equal(Hex(data), Hex(RequestData(read)));
         }
 
         [Fact]
@@ -104,12 +151,19 @@
             Assert.Equal("01:0038 The user ID is invalid.", $"{rejected.Sts:X2}:{rejected.Errn:X4} {rejected.ErrorMessage}");
         }
 
-        [Fact]
-        public void ReplyWithBadParityIsReportedAsSuch()
+        // Positions in the 21-byte frame: FPC, first PBX status byte, last data byte, parity code.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(19)]
+        [InlineData(20)]
+        public void ReplyWithBadParityIsReportedAsSuch(int position)
         {
             byte[] reply = AsydlReply("00 00 00 00 00 01 00 02 04 05");
-            // Flipping every bit of the final byte, the parity code, makes the parity check fail.
-            reply[reply.Length - 1] ^= 0xFF;
+            Assert.Equal(21, reply.Length);
+            // Flipping every bit of one byte, in the data or in the parity code itself, makes the
+            // parity check fail; a damaged status byte must not pass for an error of the PBX.
+            reply[position] ^= 0xFF;
             var signal = new Signal("ASYDL", ProcessIDs.GET, 3, 1);
             Assert.Equal(SendResultType.parityCodeError, signal.SetResponseBytes(reply));
             // A parity failure does not count as a received response.
@@ -146,6 +200,44 @@
             Assert.Throws<SignalException>(() => new Signal("NO_SUCH_SIGNAL", ProcessIDs.GET, 0, 1));
         }
 
+        [Theory]
+        [InlineData(127, "7F")]
+        [InlineData(128, "80 01")]
+        [InlineData(255, "FF 01")]
+        [InlineData(256, "80 02")]
+        public void FrameLengthTakesASecondByteFrom128DataBytesOn(int count, string length)
+        {
+            List<byte> data = Enumerable.Range(1, count).Select(i => (byte)(i & 0xFF)).ToList();
+            List<byte> framed = EnstripBytes(data.ToList());
+            // What is left beside the data and the parity code is the length.
+            Assert.Equal(length, Hex(framed.Take(framed.Count - count - 1)));
+            Assert.Equal(Hex(data), Hex(FrameData(framed)));
+        }
+
+        [Fact]
+        public void ShortAndLongFramedRequestsAreDecodedIntoSignalRecords()
+        {
+            var signal = new Signal("ASYDL", ProcessIDs.GET, 5, 1);
+            signal.AppendRequestAttributeRecord("SYS", "1");
+            signal.AppendRequestAttributeRecord("INDEX", "512");
+            AssertDecoded("ASYDL GET 5 1", signal);
+            AssertDecoded("ALGDL SET 0 1", AlgdlSet());
+        }
+
+        // Decodes the framed request as a line of the command log, first intact, then with a wrong parity code.
+        private static void AssertDecoded(string expected, Signal signal)
+        {
+            List<byte> data = RequestData(signal);
+            List<byte> framed = EnstripBytes(data.ToList());
+            var record = new SignalRecord(Hex(framed), false, DefaultCdlProcessor);
+            Assert.True(record.IsValid, record.Status);
+            Assert.Equal(expected, $"{record.Name} {record.Process} {record.SendFpc} {record.FormatID}");
+            Assert.Equal(Hex(data), Hex(record.StrippedByteList));
+
+            framed[framed.Count - 1] ^= 0xFF;
+            Assert.Equal("Parity code error", new SignalRecord(Hex(framed), false, DefaultCdlProcessor).Status);
+        }
+
         // As LoginForm does: the profile is read, then the connection is set up and logged in (admin on PBX1).
         internal static PBXConnection LogIn()
         {
@@ -200,9 +292,10 @@
                 Assert.True(request.IsValid && response.IsValid, request.Status + response.Status);
                 // The reply carries the PBX's own format ID.
                 Assert.Equal("ASYDL GET 130 00:0000", $"{response.Name} {response.Process} {response.FormatID} {response.Sts:X2}:{response.Errn:X4}");
-                // StrippedByteList matches the line's bytes after the first, for as many bytes as
-                // the list holds, so the trailing byte is not part of it.
-                Assert.Equal(Bytes(lines[0]).Skip(1).Take(request.StrippedByteList.Count), request.StrippedByteList);
+                // StrippedByteList is all of the line's data, without the length before it and the
+                // parity code after it. The expected count comes from the line, not from the record.
+                Assert.Equal(Hex(FrameData(Bytes(lines[0]))), Hex(request.StrippedByteList));
+                Assert.Equal(Hex(FrameData(Bytes(lines[1]))), Hex(response.StrippedByteList));
 
                 // A line that can't be decoded says why.
                 List<byte> badParity = Bytes(lines[1]);
